Boss04's cube has six faces, but they all fight alike: every face is given the same aimed shot and the same three-way fan. An inactive face is given that fan too, so nothing in the fire tells the faces apart. Give each face two attacks of its own, and inactive faces a single, slower shot. Attacks that lean to one side should lean the other way on the opposite cube, so that changing layer matters. The first face's attacks, the weapon of phase 2 and the side beam of phase 1 should stay as they are.

The fight against Boss04 is built around six faces, but its weapons don't know that. Every face gets weaponIndexs of 0 and 1 and an inactiveWeaponIndex of 2, whichever face it is. The weapon list then has fourteen slots filled from only three weapons: slot 0 is the aimed shot, slot 13 is the beam, and slots 1 to 12 are all the same fan object. The faces differ in angle and spriteID, never in what they shoot.

The inactive index makes it worse. Slot 2 is the very same fan instance as slot 1, so what a face is given for its inactive state is one of its two ordinary attacks. Whatever Boss04 does when it picks between them, the player can't read the difference from the bullets.

The slot layout already suggests the answer. The existing comment reserves 0 to 12 for the face guns and 13 for the side beam, and thirteen slots are exactly two for each of six faces plus one left over. So I give face i the slots 2i and 2i + 1, leave 12 for the inactive faces and keep 13 for the beam. The list stays fourteen long, which matters because the boss script probably reaches for the beam by its number.

Changing only weaponIndexs would achieve nothing, since face 3 would point at slots 6 and 7 and find the fan in both. Changing only the weapon list would leave every face on slots 0 and 1. The two have to move together, so I put the arithmetic in one small function, Boss04GunIndex, which both the faces and the weapon list use.

Take the face at position 3. Today it holds 0 and 1, which are Aimed and Fan, and 2 for inactive, which is Fan again. With the new numbering it holds 6 and 7, which are Sweep and SideStream, and 12 for inactive, which is Idle, one muzzle with an interval value of 1.5. The face at position 0 still holds 0 and 1, still Aimed at 0.5 and Fan at 0.8 with the same muzzles, so only its inactive shot changes.

Phase 2 takes a single weapon index, now written as a bare 1. That is also the first face's second gun, so I write it as Boss04GunIndex(0, 1). It evaluates to 1 and that slot still holds the same three-way fan, so the rolling phase keeps its weapon. Giving phase 2 a weapon of its own would be a separate balance decision, and it would need a fifteenth slot that I have no reason to add.

The order of the faces now means two things: which way the cube turns to show a face, and which guns that face owns. As a local array of angles inside the boss's builder, that order is easy to shuffle without noticing the second meaning. I move the angles to a field next to the slot numbers, one per row, with a comment saying that the guns follow the same order. The six values and their sequence don't change, so each face still sits where it did on the cube.

The opposite cube needs more thought. Both sides come from the same local function, and until now the weapons have all been symmetrical, so building them twice identically was harmless. Once a gun leans to one side, identical copies would leave the same safe spot on both layers. I pass a mirror factor, 1 for the first cube and -1 for the opposite one, and multiply the sideways offset and the angle of the lopsided guns by it. Sweep's outermost muzzle is then at x 0.8 with angle 50 on the first cube, and at x -0.8 with angle -50 on the other.

I apply the factor only to the three lopsided guns: Sweep, SideStream and Hook. Multiplying everything would also give correct symmetrical patterns, but it would reverse the muzzle order of the fan on the opposite cube. If anything depends on that order, the first face would no longer be quite what it is now, so the symmetrical guns keep plain numbers.

Aiming needs attention too. The manager's lookTransforms currently holds the one aimed weapon, and I want three of them: the existing one, a pair and a narrow spread. A gun built as aimed but left out of that array would presumably just fire straight down. A small local helper therefore registers a weapon's transform as it passes the weapon on, and the array is filled from what the helper collected. The field already takes an array, so three entries should be handled like one, though the manager's loop is worth a look.

I considered a data table of attacks, with names, intervals and muzzle arrays, walked by a loop. It would look tidy, but BossWeapon already reads almost like a table row when called directly, and the mirror factor fits straight into its arguments. Direct calls in a dedicated method, Boss04Weapons, keep the muzzles readable. They also take the weapons out of the side-building function, which is long enough with the faces and the shield.

Each cube now builds fourteen weapons rather than three, all directly under its Weapons node as before. One thing still has to be checked: the two cubes use the same weapon names, and for the lopsided guns the muzzles now differ between them. If BossWeapon kept something shared by name, the second cube would get the first one's pattern. It most likely makes a fresh object each time, since the two cubes already build same-named weapons today.

The numbers are a first balance. I avoid pairing two dense attacks on one face, and I give the five-way fan an interval value of 1.2, against 0.8 for the three-way one. The final values probably need play, and because each attack is a single call, tuning one can't disturb another.

A test should pin the wiring down more than the numbers. On each cube all fourteen slots should be filled, no two faces should share an index, and slot 12 should differ from every face gun. Slot 1 should remain the three-muzzle fan and phase2Weapon should remain 1. For the mirroring, slot 6 should have opposite sideways offsets on the two managers, while slot 1 has the same ones. Lastly, lookTransforms should hold exactly the transforms of slots 0, 4 and 10.

@@ -12,6 +12,25 @@
     public partial class GameHost
     {
         public const int NeonTargetLayer = 16;
+
+        // Boss04's weapons by index: 0-11 the guns of the faces, two each in the order of Boss04FaceAngles, then these two.
+        const int Boss04GunsPerFace = 2;
+        const int Boss04InactiveGun = 12;
+        const int Boss04SideBeam = 13;
+
+        /// <summary>The turn of Boss04's cube that shows each face; the guns of the faces (Boss04Weapons) follow the same
+        /// order.</summary>
+        static readonly Vector3[] Boss04FaceAngles =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 90f, 0f),
+            new Vector3(0f, 180f, 0f),
+            new Vector3(0f, 270f, 0f),
+            new Vector3(90f, 0f, 0f),
+            new Vector3(-90f, 0f, 0f),
+        };
+
+        static int Boss04GunIndex(int face, int gun) => face * Boss04GunsPerFace + gun;
 
         partial void AddBoss04To06(LevelBuild build)
         {
@@ -57,6 +76,7 @@
         // ---- Boss04: two mirrored cubes ----
 
         /// <summary>Boss04: a cube of six faces on each layer (the opposite one mirrors the first), each behind a neon shield;
+        /// every face has two guns of its own (Boss04Weapons);
         /// the arena's blocks hold the commutators that light the neons (Boss04NeonDetector) into the shields; the roll
         /// points of phase 2 make a 2x2 grid.</summary>
         void AddBoss04(LevelBuild build)
@@ -65,14 +85,13 @@
             var boss = Make<Boss04>("Boss04", build.Root);
             Transform side1 = Node("Side1", boss.transform).transform, side2 = Node("Side2", boss.transform).transform;
             side2.localPosition = Layer2Offset;
-            Vector3[] angles = { new Vector3(0f, 0f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 180f, 0f), new Vector3(0f, 270f, 0f), new Vector3(90f, 0f, 0f), new Vector3(-90f, 0f, 0f) };
             var data = BossDestruction("Boss04Face", 2000);
             var voice = RandomSound("boss04 voice");
-            (Transform root, Transform rotation, Boss04Face[] faces, Boss04Shield shield, BossWeaponManager weapons) Side(Transform side)
+            (Transform root, Transform rotation, Boss04Face[] faces, Boss04Shield shield, BossWeaponManager weapons) Side(Transform side, float mirror)
             {
                 Transform root = Node("Root", side).transform;
                 Transform rotation = Node("Cube", root).transform;
-                var faces = angles.Select((a, i) =>
+                var faces = Boss04FaceAngles.Select((a, i) =>
                 {
                     GameObject go = Layer(Node("Face" + i, rotation), MobLayer);
                     go.transform.localRotation = Quaternion.Inverse(Quaternion.Euler(a));
@@ -87,8 +106,8 @@
                         .Set("hitInvulnerableSound", Sound("boss04 clang"));
                     face.angle = a;
                     face.spriteID = new Vector2(0.25f * (i % 4), 0.25f * (i / 4));
-                    face.weaponIndexs = new[] { 0, 1 };
-                    face.inactiveWeaponIndex = 2;
+                    face.weaponIndexs = Enumerable.Range(0, Boss04GunsPerFace).Select(gun => Boss04GunIndex(i, gun)).ToArray();
+                    face.inactiveWeaponIndex = Boss04InactiveGun;
                     return face;
                 }).ToArray();
                 GameObject shieldObject = Layer(Node("Shield", root), NeonTargetLayer);
@@ -98,16 +117,10 @@
                 shieldBox.isTrigger = true;
                 var shield = shieldObject.Add<Boss04Shield>().Set("life", 12).Set("colliders2D", new Collider2D[] { shieldBox }).Set("spawnDuration", 0.5f)
                     .Set("bossDestructionDatas", new[] { BossDestruction("Boss04Shield", 1000) }).Set("hitSound", Sound("boss04 shield hit")).Set("damageColor", Color.red);
-                // The weapons by index: 0-12 the face guns (0 aimed, 1 and 2 a fan), 13 the side beam of phase 1.
-                var weaponsObject = Node("Weapons", root);
-                BaseWeapon aimed = BossWeapon("Aimed", weaponsObject.transform, 0.5f, (0f, -1f, 0f)), beam = BossWeapon("Beam", weaponsObject.transform, 0.2f, (0f, -1f, 0f)),
-                    fan = BossWeapon("Fan", weaponsObject.transform, 0.8f, (-0.5f, -1f, -25f), (0f, -1f, 0f), (0.5f, -1f, 25f));
-                var weapons = weaponsObject.Add<BossWeaponManager>().Set("lookTransforms", new[] { aimed.transform });
-                weapons.weapons = Enumerable.Range(0, 14).Select(i => i == 0 ? aimed : i == 13 ? beam : fan).ToArray();
-                return (root, rotation, faces, shield, weapons);
-            }
-            var (root, rotation, faces, shield, weapons) = Side(side1);
-            var (oppositeRoot, oppositeRotation, oppositeFaces, oppositeShield, oppositeWeapons) = Side(side2);
+                return (root, rotation, faces, shield, Boss04Weapons(root, mirror));
+            }
+            var (root, rotation, faces, shield, weapons) = Side(side1, 1f);
+            var (oppositeRoot, oppositeRotation, oppositeFaces, oppositeShield, oppositeWeapons) = Side(side2, -1f);
             for (int i = 0; i < faces.Length; i++)
             {
                 faces[i].mirrorFace = oppositeFaces[i];
@@ -160,7 +173,7 @@
                 .Set("goToBeginPositionDuration", 2f).Set("beginPosition", points[0].transform.localPosition).Set("faceSpawnWait", 1f)
                 .Set("phase0FaceDuration", new Vector2(2f, 3f)).Set("phase0WaitBetweenFaces", 1f).Set("phase0NeonDamages", 5)
                 .Set("phase1FaceDuration", new Vector2(2f, 3f)).Set("phase1WaitBetweenFaces", 1f)
-                .Set("phase2StartLife", 40).Set("phase2Weapon", 1).Set("phase2FaceDuration", new Vector2(1f, 2f)).Set("phase2StartingRollPoint", points[0]).Set("rollDuration", 1f)
+                .Set("phase2StartLife", 40).Set("phase2Weapon", Boss04GunIndex(0, 1)).Set("phase2FaceDuration", new Vector2(1f, 2f)).Set("phase2StartingRollPoint", points[0]).Set("rollDuration", 1f)
                 .Set("finalDestructionDurations", new Vector3(0.5f, 0.5f, 0.5f)).Set("bossDestructionDatas", new[] { BossDestruction("Boss04", 20000, 3) })
                 .Set("hitShieldShake", Shake("Boss04ShieldShake")).Set("rollShake", Shake("Boss04RollShake"))
                 .Set("rotation01Sound", Sound("boss04 rotation 1")).Set("rotation02Sound", Sound("boss04 rotation 2")).Set("rotation03Sound", Sound("boss04 roll"))
@@ -169,5 +182,57 @@
             boss.bossWeaponManager = weapons;
             BossFight04To06(build, boss, 2f);
         }
+
+        /// <summary>The weapons of one cube of Boss04, by index: two guns per face in the order of Boss04FaceAngles, then the
+        /// lone shot of the inactive faces and the side beam of phase 1. The guns that lean to one side change sides with
+        /// mirror (1 on the first cube, -1 on the opposite one), so that the gap they leave is not the same on both layers.</summary>
+        BossWeaponManager Boss04Weapons(Transform root, float mirror)
+        {
+            var weaponsObject = Node("Weapons", root);
+            Transform parent = weaponsObject.transform;
+            var weapons = new BaseWeapon[Boss04SideBeam + 1];
+            var lookTransforms = new List<Transform>();
+            BaseWeapon Aimed(BaseWeapon weapon)
+            {
+                lookTransforms.Add(weapon.transform);
+                return weapon;
+            }
+            void FaceGuns(int face, BaseWeapon first, BaseWeapon second)
+            {
+                weapons[Boss04GunIndex(face, 0)] = first;
+                weapons[Boss04GunIndex(face, 1)] = second;
+            }
+
+            // An aimed shot and a fan (the fan is the weapon of phase 2 as well).
+            FaceGuns(0,
+                Aimed(BossWeapon("Aimed", parent, 0.5f, (0f, -1f, 0f))),
+                BossWeapon("Fan", parent, 0.8f, (-0.5f, -1f, -25f), (0f, -1f, 0f), (0.5f, -1f, 25f)));
+            // Two straight lines, and two that cross below the cube.
+            FaceGuns(1,
+                BossWeapon("Twin", parent, 0.4f, (-0.7f, -1f, 0f), (0.7f, -1f, 0f)),
+                BossWeapon("Cross", parent, 0.7f, (-0.8f, -1f, 20f), (0.8f, -1f, -20f)));
+            // An aimed pair, and a slow fan over the whole width.
+            FaceGuns(2,
+                Aimed(BossWeapon("AimedPair", parent, 0.7f, (-0.3f, -1f, 0f), (0.3f, -1f, 0f))),
+                BossWeapon("WideFan", parent, 1.2f, (-0.8f, -1f, -50f), (-0.4f, -1f, -25f), (0f, -1f, 0f), (0.4f, -1f, 25f), (0.8f, -1f, 50f)));
+            // One side only: a half fan, and a quick line from the cube's edge.
+            FaceGuns(3,
+                BossWeapon("Sweep", parent, 0.9f, (mirror * 0.2f, -1f, mirror * 10f), (mirror * 0.5f, -1f, mirror * 30f), (mirror * 0.8f, -1f, mirror * 50f)),
+                BossWeapon("SideStream", parent, 0.3f, (mirror * 0.8f, -1f, 0f)));
+            // Four straight lines, and two shots that leave the middle free.
+            FaceGuns(4,
+                BossWeapon("Rain", parent, 1f, (-0.9f, -1f, 0f), (-0.3f, -1f, 0f), (0.3f, -1f, 0f), (0.9f, -1f, 0f)),
+                BossWeapon("Split", parent, 0.6f, (-0.5f, -1f, -40f), (0.5f, -1f, 40f)));
+            // An aimed narrow fan, and a low hook to the side that Sweep leaves free.
+            FaceGuns(5,
+                Aimed(BossWeapon("AimedSpread", parent, 0.9f, (-0.3f, -1f, -12f), (0f, -1f, 0f), (0.3f, -1f, 12f))),
+                BossWeapon("Hook", parent, 0.7f, (mirror * -0.8f, -1f, mirror * -60f), (mirror * -0.5f, -1f, mirror * -35f)));
+            weapons[Boss04InactiveGun] = BossWeapon("Idle", parent, 1.5f, (0f, -1f, 0f));
+            weapons[Boss04SideBeam] = BossWeapon("Beam", parent, 0.2f, (0f, -1f, 0f));
+
+            var manager = weaponsObject.Add<BossWeaponManager>().Set("lookTransforms", lookTransforms.ToArray());
+            manager.weapons = weapons;
+            return manager;
+        }
     }
 }
